An absence item carries the registered status, the student's reason and the administration's notices, each with a period and flags for what it overrides, but nothing in the model says what these amount to on a given day. Every reader has to work out for itself which notice covers the day, whether it outranks a manual or automatic registration, and which reason to show, and two readers can easily disagree. The item should answer for any day which notices apply, which status counts and which reason counts. The registered values, and the data the item exposes today, must stay as they are.

AbsenceItem is a plain carrier at present. It has a Status, an AbsenceReason and a list of AdminAbsentNotices, and each notice has a StartDate, an EndDate, its own AbsenceStatus and Message, and three flags: OverwriteManual, OverwriteAutomatic and OverwriteStudentReason. The flags describe a precedence rule, yet nothing next to them applies it. Status simply returns what was put in, even when a notice for that very day is meant to replace it.

The rule therefore has to be spelled out wherever somebody wants the final answer, and it has several parts that are easy to get wrong: whether the last day counts, which flag goes with which kind of registration, and what happens when two notices cover the same day. Both the absence administration and the registration fill AdminAbsentNotices on this type, so the item is the one place where both can find the same answer.

The period comes first. The administration saves EndDate as a bare local date, so a notice that ends on 8 March carries midnight at the start of that day. Comparing a lesson time directly with that value would drop the whole last day. I put a Covers method on the notice that compares calendar days on both sides, with both ends included. It takes the dates as they stand and does no time zone conversion, because stored dates are already local; a notice that still holds UTC times has to be converted by its caller first, and I say so in the comment on the dates.

Take a notice with StartDate 4 March 2024, EndDate 8 March 2024, OverwriteAutomatic true, OverwriteManual false and AbsenceStatus of numeric value 5, on an item whose Status has numeric value 2. Today the item offers only 2, whatever the day. With the new method, asking for 8 March at 10:15 with an automatic registration gives 5, because both sides reduce to 8 March. Asking for 9 March gives 2. Asking for 8 March with a manual registration also gives 2, since the notice does not claim to override those.

Whether the registration is manual or automatic is not recorded among the item's values that I work with here, and I do not want to guess it from AbsenceCodes, whose members probably do not encode it cleanly. So StatusOn takes it as an argument, and the notice picks the matching flag in Overwrites. How a block with no registration at all should be passed in is something the first caller still has to check; treating it as not manual seems the natural choice.

Overlapping notices need a fixed order, otherwise the answer depends on how the rows happen to arrive. The administration's own add path avoids overlaps for the most part, but the list type allows them, so I sort by most recent change and then by highest ID. LastUpdated alone is not a safe key: a notice that has never been changed may well carry the default value there, which would rank a brand new notice below an old edited one. LastChanged therefore takes the later of WhenCreated and LastUpdated. For the status, the first notice in that order that overrides this kind of registration decides, so a newer notice without the flag does not block an older one that has it.

The reason follows its own flag, not the status flags. If a covering notice has OverwriteStudentReason set and a message, ReasonOn returns that message. Otherwise the student's AbsenceReason stands. When the student gave none, there is nothing to override, and the newest covering notice's message is the best explanation available. With AbsenceReason "dentist" and a notice whose message is "Study trip" without the flag, the result is "dentist"; with the flag it is "Study trip"; with an empty AbsenceReason it is "Study trip" either way. A blank message never wins, since replacing a real reason with nothing helps nobody.

I considered letting Status and AbsenceReason themselves return the final values. That would silently alter what existing readers get, and it would lose the registered value that someone must be able to see and edit. Computed properties beside them are also tempting, but these objects are probably serialised for the site, and new properties would then appear in the output. Methods avoid both problems. The existing constructor, setters and lists keep their meaning, and the comments on Status and AbsenceReason now say that they hold the registered values.

The filtering and sorting need System.Linq, which becomes a new import. Everything else is in the language and the base library. NoticesOn returns a new list, so a caller that sorts or trims it does not disturb AdminAbsentNotices. It is public because a page that shows the final status will probably also want to show which notices stand behind the day.

Tests should pin down the first and last day of a period with a time of day on the queried moment, the days just before and after, and a one-day notice. They should cover all four combinations of registration kind and matching flag, two overlapping notices where only the older one overrides, and a never-updated notice created after an edited one. For the reason, the flag on and off, an empty student reason and a blank notice message are the cases that matter, together with an item without notices, which must return Status and AbsenceReason untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELDANOR.Common.Absence;
 
 namespace ELDANOR.Data.Models.Absence
@@ -19,17 +20,55 @@
 
         public string SLI_ID { get; set; }
         public string TooLate { get; set; }
+        /// <summary>The status as registered; <see cref="StatusOn"/> weighs it against the administration's notices.</summary>
         public AbsenceCodes Status { get; set; }
         public bool AllowChange { get; set; }
         public string UserName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>The reason as registered; <see cref="ReasonOn"/> weighs it against the administration's notices.</summary>
         public string AbsenceReason { get; set; }
         public List<AbsenceSms> TextMessages { get; set; } = new List<AbsenceSms>();
         public List<AbsenceNote> Notes { get; set; } = new List<AbsenceNote>();
         public List<AdminAbsentNotice> AdminAbsentNotices { get; set; } = new List<AdminAbsentNotice>();
         /// <summary>The student's reasons for his absence (Absence_Students_Reason), as the absence administration lists them.</summary>
         public List<StudentReason> Reasons { get; set; } = new List<StudentReason>();
+
+        /// <summary>The administration's notices that cover the day, the most recently changed first.</summary>
+        public List<AdminAbsentNotice> NoticesOn(DateTime day)
+        {
+            return AdminAbsentNotices
+                .Where(n => n.Covers(day))
+                .OrderByDescending(n => n.LastChanged())
+                .ThenByDescending(n => n.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The status that counts on the day: that of the most recently changed notice that overrides this kind of
+        /// registration, or else the registered status.
+        /// </summary>
+        public AbsenceCodes StatusOn(DateTime day, bool registeredManually)
+        {
+            AdminAbsentNotice deciding = NoticesOn(day).FirstOrDefault(n => n.Overwrites(registeredManually));
+            return deciding == null ? Status : deciding.AbsenceStatus;
+        }
+
+        /// <summary>
+        /// The reason that counts on the day: the message of a notice that overrides the student's reason, or else the
+        /// registered reason. Without a registered reason the message of any covering notice is used.
+        /// </summary>
+        public string ReasonOn(DateTime day)
+        {
+            List<AdminAbsentNotice> notices = NoticesOn(day).Where(n => !string.IsNullOrWhiteSpace(n.Message)).ToList();
+            AdminAbsentNotice deciding = notices.FirstOrDefault(n => n.OverwriteStudentReason);
+            if (deciding == null && string.IsNullOrWhiteSpace(AbsenceReason))
+            {
+                deciding = notices.FirstOrDefault();
+            }
+
+            return deciding == null ? AbsenceReason : deciding.Message;
+        }
     }
 
     /// <summary>A reason a student gave for his absence from a timetable block.</summary>
@@ -64,7 +103,9 @@
         public string Message { get; set; }
         public AbsenceCodes AbsenceStatus { get; set; }
         public string AbsenceStatusName { get; set; }
+        /// <summary>The first day of the period, as a local date.</summary>
         public DateTime StartDate { get; set; }
+        /// <summary>The last day of the period, as a local date; the whole day belongs to the period.</summary>
         public DateTime EndDate { get; set; }
         public bool OverwriteManual { get; set; }
         public bool OverwriteAutomatic { get; set; }
@@ -73,6 +114,24 @@
         public DateTimeOffset WhenCreated { get; set; }
         public string UpdatedBy { get; set; }
         public DateTimeOffset LastUpdated { get; set; }
+
+        /// <summary>Whether the day lies in the period, first and last day included; the time of day does not matter.</summary>
+        public bool Covers(DateTime day)
+        {
+            return StartDate.Date <= day.Date && day.Date <= EndDate.Date;
+        }
+
+        /// <summary>Whether the notice overrides a manual registration, or an automatic one.</summary>
+        public bool Overwrites(bool registeredManually)
+        {
+            return registeredManually ? OverwriteManual : OverwriteAutomatic;
+        }
+
+        /// <summary>When the notice was last changed, or created if it has not been changed since.</summary>
+        public DateTimeOffset LastChanged()
+        {
+            return LastUpdated > WhenCreated ? LastUpdated : WhenCreated;
+        }
     }
 }
 
